The caller error tests only prove that a failure comes back as a message with no item. They never check that a failure leaves the stored data alone. Nothing shows that a write made during an outage or against a missing survey fails without touching stored surveys. Only one REST and one WCF operation are tried without an entity, and only reads are tried against a stopped service. The prediction case never shows that data stored for other models is ignored. The cases should cover these paths, so a regression in error handling cannot silently change stored data.

Today the unreachable-service test seeds a functionality permission and a survey, stops the fixture, and issues two reads: `FunctionalityPermissionGetById` over WCF and `SurveyGetByID` over REST. For each it checks that `List` is empty and that the first message has text. No write is attempted while nothing is listening. That is the more dangerous case, because a caller that partly succeeds, or retries once the service is back, could leave a change behind. I want the outage test to also send `SurveyUpdate` for survey 1 and expect the same empty list and non-empty message.

That only shows the caller reports the failure. It does not show that nothing reached the store. So I add a separate outage test. It seeds survey 1 with Description "Clima", stops the fixture, sends an update of survey 1 with Description "Ferias", and restarts in a finally block, as the existing test does. After the restart it reads survey 1 and expects "Clima". I keep it apart from the existing test because that one asserts inside try/finally and restarts at the end. The check has to run after `fixture.Start()`, so it belongs after the finally block. Putting it there in the old test would mix two concerns under a name that only promises "the error and no item". The restart stays in finally for the reason the existing comment gives: later tests in the collection need something listening. This test also depends on the store surviving a stop and start. That is probably true, since the backend object is cleared only through `Clear` in the constructor, but it still has to be checked against the fixture.

The error-status test updates survey 99 on an empty store and checks the "404" prefix and the "no survey with surveyID=99" text. With an empty store it cannot tell a correct 404 from one raised after some other survey was modified. The new case seeds survey 1 with "Clima" and updates survey 99 with "Ferias". It also reads survey 99, so the GET path is pinned to the same 404 and text as the update path. Finally it reads survey 1 and expects "Clima". For this input the current tests assert nothing about survey 1. The new test requires `SurveyGetByID(new SurveyEntity { SurveyID = 1 }).Value.Description` to be "Clima" and `fetched.MessageList[0].MessageText` to start with "404".

The missing-entity test sends `HolidayInsert(null)` over REST and `ClientActivityConfigExecute(null)` over WCF, then proves the service still serves calls with a holiday insert that gets ID 1. Both null calls are writes. A null read over WCF and a null update over REST go down different paths, probably different ones in the caller too. So I add `SurveyUpdate(null)`, expecting a "400" prefix like the holiday insert, and `FunctionalityPermissionGetById(null)`. For the WCF read I expect the message to follow the same pattern as the existing one: "the request carries no functionalitypermission". Both run before the final holiday insert. The comment about HolidayID 1 stays true, because neither new call touches holidays, and the final insert now also shows the back end still serves calls after four bad requests.

For the prediction case, the existing test predicts on an empty store and expects "no data of model 'appcategoryentry'". An empty store does not show that the model reads only its own examples. A back end that counted any stored entity as training data would pass it. The new case seeds a survey and a functionality permission, the same seeds the outage test uses, then predicts for ClientID 1 and "steam.exe". It expects the same empty list and message. With the seeds but no appcategoryentry rows, the message must still name that model.

I considered extending the existing tests in place instead of adding new ones. That works for the outage read/write pair and the null requests, since those only widen what one scenario covers and keep its name honest. The store-integrity and cross-model checks describe different guarantees, so each gets its own Fact with a name saying what it proves. Every assertion tightens coverage. None of the existing checks is loosened or removed.

Some edge cases matter. Every new test relies on the per-instance `Clear` in the constructor, so the seeded IDs start clean and survey 99 really is absent. The outage test restarts even if the update fails, so the collection is not left broken. The post-restart read runs outside the try, so its failure reports normally.

I use only caller methods the file already calls, with the same argument shapes: `SurveyUpdate`, `SurveyGetByID`, `FunctionalityPermissionGetById`, `HolidayInsert`, `AppCategoryEntryPredict`, and `Backend.Seed` with the resource names already used. I also use the `Description` property already set on `SurveyEntity`. No new import is needed.

What these tests pin down is that a failure changes nothing in the store: not during an outage, not on a 404, not on a request without an entity. They also pin down that each caller path reports its own specific message, and that prediction ignores other models' data.

@@ -28,11 +28,14 @@
                 var caller = new ManagementServiceCaller();
                 ReturnObject<FunctionalityPermissionEntity> overWcf = caller.FunctionalityPermissionGetById(new FunctionalityPermissionEntity { FunctionalityPermissionID = 1 });
                 ReturnObject<SurveyEntity> overRest = caller.SurveyGetByID(new SurveyEntity { SurveyID = 1 });
+                ReturnObject<SurveyEntity> updatedOverRest = caller.SurveyUpdate(new SurveyEntity { SurveyID = 1, Description = "Clima" });
 
                 Assert.Empty(overWcf.List);
                 Assert.NotEmpty(overWcf.MessageList[0].MessageText);
                 Assert.Empty(overRest.List);
                 Assert.NotEmpty(overRest.MessageList[0].MessageText);
+                Assert.Empty(updatedOverRest.List);
+                Assert.NotEmpty(updatedOverRest.MessageList[0].MessageText);
             }
             finally
             {
@@ -40,6 +43,26 @@
                 // find nothing listening.
                 fixture.Start();
             }
+        }
+
+        [Fact]
+        public void AnUpdateDuringAnOutageLeavesTheStoredItemAsItWas()
+        {
+            fixture.Backend.Seed("survey", new SurveyEntity { SurveyID = 1, Description = "Clima" });
+            fixture.Stop();
+            try
+            {
+                ReturnObject<SurveyEntity> rejected = new ManagementServiceCaller().SurveyUpdate(new SurveyEntity { SurveyID = 1, Description = "Ferias" });
+
+                Assert.Empty(rejected.List);
+            }
+            finally
+            {
+                fixture.Start();
+            }
+
+            // Once the service listens again, survey 1 still has the description it was seeded with.
+            Assert.Equal("Clima", new ManagementServiceCaller().SurveyGetByID(new SurveyEntity { SurveyID = 1 }).Value.Description);
         }
 
         [Fact]
@@ -55,16 +78,39 @@
         }
 
         [Fact]
+        public void AnErrorStatusLeavesTheStoredItemsAsTheyAre()
+        {
+            fixture.Backend.Seed("survey", new SurveyEntity { SurveyID = 1, Description = "Clima" });
+            var caller = new ManagementServiceCaller();
+            ReturnObject<SurveyEntity> updated = caller.SurveyUpdate(new SurveyEntity { SurveyID = 99, Description = "Ferias" });
+            ReturnObject<SurveyEntity> fetched = caller.SurveyGetByID(new SurveyEntity { SurveyID = 99 });
+
+            Assert.Empty(updated.List);
+            Assert.StartsWith("404", updated.MessageList[0].MessageText);
+            Assert.Empty(fetched.List);
+            Assert.StartsWith("404", fetched.MessageList[0].MessageText);
+            Assert.Contains("no survey with surveyID=99", fetched.MessageList[0].MessageText);
+            // The failed update of survey 99 did not reach survey 1.
+            Assert.Equal("Clima", caller.SurveyGetByID(new SurveyEntity { SurveyID = 1 }).Value.Description);
+        }
+
+        [Fact]
         public void ARequestWithoutAnEntityGetsAnErrorAndTheNextCallsAreServed()
         {
             var caller = new ManagementServiceCaller();
             ReturnObject<HolidayEntity> overRest = caller.HolidayInsert(null);
             ReturnObject<ClientActivityConfigEntity> overWcf = caller.ClientActivityConfigExecute(null);
+            ReturnObject<SurveyEntity> updateOverRest = caller.SurveyUpdate(null);
+            ReturnObject<FunctionalityPermissionEntity> getOverWcf = caller.FunctionalityPermissionGetById(null);
 
             Assert.Empty(overRest.List);
             Assert.StartsWith("400", overRest.MessageList[0].MessageText);
             Assert.Empty(overWcf.List);
             Assert.Contains("the request carries no clientactivityconfig", overWcf.MessageList[0].MessageText);
+            Assert.Empty(updateOverRest.List);
+            Assert.StartsWith("400", updateOverRest.MessageList[0].MessageText);
+            Assert.Empty(getOverWcf.List);
+            Assert.Contains("the request carries no functionalitypermission", getOverWcf.MessageList[0].MessageText);
             // HolidayID 1 shows that the rejected insert stored nothing and that the back end
             // still serves calls.
             Assert.Equal(1, caller.HolidayInsert(new HolidayEntity { Name = "Natal" }).Value.HolidayID);
@@ -79,5 +125,18 @@
             Assert.Empty(predicted.List);
             Assert.Contains("no data of model 'appcategoryentry'", predicted.MessageList[0].MessageText);
         }
+
+        [Fact]
+        public void DataOfOtherModelsDoesNotCountAsTrainingData()
+        {
+            // Only other kinds of entries are stored, so the appcategoryentry model still has
+            // nothing to work from.
+            fixture.Backend.Seed("survey", new SurveyEntity { SurveyID = 1 });
+            fixture.Backend.Seed("functionalitypermission", new FunctionalityPermissionEntity { FunctionalityPermissionID = 1 });
+            ReturnObject<ClientAppConfigEntity.MLOutput> predicted = new ManagementServiceCaller().AppCategoryEntryPredict(new ClientAppConfigEntity.MLInput { ClientID = 1, ProcessName = "steam.exe" });
+
+            Assert.Empty(predicted.List);
+            Assert.Contains("no data of model 'appcategoryentry'", predicted.MessageList[0].MessageText);
+        }
     }
 }
